The opening cutscene's comment says only the current speaker plays StandTalk while their subtitle is on screen, but that is not what happens. When Mathias answers, Mrs. Roffleburger keeps her talking animation. When Mr. Roffleburger speaks, Mathias keeps his, and he goes on talking until the walk starts. So two characters often mouth words at once while only one voice and one subtitle are playing. Each line should leave exactly one character talking and return the previous speaker to idle. The subtitles, voice clips and timings must stay as they are.

The dialogue part of the coroutine is written out by hand. For each spoken line it sets nameText and subText, plays the matching AudioSource and sometimes changes a character's Animator state. The state changes are scattered and incomplete. Mrs. Roffleburger gets StandTalk on her first line. Mathias gets StandTalk on his first line, but nobody sends her back to StandIdle then. She is only idled when Mr. Roffleburger starts. Mathias is never idled at all during the dialogue. His StandTalk is only replaced when everyone switches to Walk.

Here is what a viewer sees under the present lines. At "Yes i am." both mrsRof and mathias are in StandTalk, with only Mathias' voice playing. At "Yes indeed. It's a pleasure to meet you Mathias!" mrRof and mathias are both in StandTalk. The comment above the first exchange claims the opposite, so either the comment or the behaviour is wrong, and it is clearly the behaviour.

The cause is structural. Each line has to remember, by hand, whom to idle, and two of those idle calls were forgotten. The cheapest fix is to add the two missing Play("StandIdle") calls. But that keeps the same fragile pattern, and the next reordered or added line would break it again. Instead I want one small helper that shows a line. It takes the speaker, the displayed name, the subtitle text and the voice clip. It keeps a field holding whoever is currently in StandTalk. When the speaker changes, the previous speaker is put in StandIdle and the new one in StandTalk. When the same speaker continues, nothing is replayed. Then every line goes through the same path and cannot forget the handover.

I considered a simpler helper that plays StandTalk on the speaker and StandIdle on the other two every time. I rejected it because it touches characters the current code never touches. For example, it would put mrRof and mathias into StandIdle on the very first line. It would also replay StandTalk on a speaker's second consecutive line, which the present code deliberately does not do for Mrs. Roffleburger's "You must be mathias!". Tracking one current speaker reproduces the existing calls exactly where they were already correct and adds only the missing idles.

Walking through the new behaviour: the first line finds no current speaker, so it only plays StandTalk on mrsRof, as today. Her second line is the same speaker, so nothing changes. "Yes i am." idles mrsRof and starts mathias talking, which is the first fix. Mathias' second line leaves him talking. Mr. Roffleburger's line idles mathias and starts mrRof, which is the second fix; mrsRof is already idle. The final line idles mrRof and starts mrsRof, matching the two calls the present code makes there.

The text and audio assignments keep their values and stay in the same frame as before. All the WaitForSeconds durations and camera switches remain untouched, so timing does not move. Cutscene tests probably look up TutScene1 by its subtitle text, and none of the strings change.

When the walk begins, all three animators are switched to Walk directly. At that point nobody is talking any more, so the tracked speaker should be cleared right after the Walk calls. Otherwise a later line would send a walking character to StandIdle by mistake. The StandIdle calls after the doors close stay as they are. The comment above the dialogue has to be rewritten, because the swapping it describes now happens in the helper rather than inline.

A test should pin down the animator state at each subtitle. While "Yes i am." shows, mrsRof must not be in StandTalk. While Mr. Roffleburger's line shows, mathias must not be in StandTalk. At every subtitle, exactly the named speaker's animator should be in StandTalk.

@@ -19,6 +19,8 @@
     public GameObject[] cam, door;
     // 0 = titleCam, 1 = mathiasCam, 2 = speakOpen, 3 = mrsTalkCam, 4 = matTalk1, 5 = mrTalk, 6 = walkCam
     bool charMove;
+    // The character currently in StandTalk, or null when nobody is speaking.
+    GameObject currentSpeaker;
     public GameObject scene2, skip;
 
     void Start()
@@ -34,6 +36,25 @@
             mrRof.gameObject.transform.Translate (Vector3.forward * 4f * Time.deltaTime);
             mrsRof.gameObject.transform.Translate (Vector3.forward * 4f * Time.deltaTime);
         }
+    }
+
+    // Shows one spoken line. Only the current speaker plays StandTalk: the previous speaker is
+    // returned to StandIdle when someone else starts talking, and a speaker who continues is left
+    // in StandTalk.
+    void SayLine(GameObject speaker, string speakerName, string line, AudioSource voice)
+    {
+        if(speaker != currentSpeaker)
+        {
+            if(currentSpeaker != null)
+            {
+                currentSpeaker.GetComponent<Animator>().Play("StandIdle");
+            }
+            speaker.GetComponent<Animator>().Play("StandTalk");
+            currentSpeaker = speaker;
+        }
+        nameText.text = speakerName;
+        subText.text = line;
+        voice.Play();
     }
 
     IEnumerator TutSequence()
@@ -57,44 +78,26 @@
         yield return new WaitForSeconds(1.5f);
         cam[2].SetActive(false);
         cam[3].SetActive(true);
-        // Talk and idle states are swapped so that only the current speaker plays StandTalk while
+        // Every line goes through SayLine, which keeps only the current speaker in StandTalk while
         // its subtitle shows.
-        mrsRof.GetComponent<Animator>().Play("StandTalk");
-        nameText.text = "mrs. roffleburger";
-        subText.text = "well hello there!";
-        mrsRofLine[0].Play();
+        SayLine(mrsRof, "mrs. roffleburger", "well hello there!", mrsRofLine[0]);
         yield return new WaitForSeconds(1.5f);
-        nameText.text = "mrs. roffleburger";
-        subText.text = "You must be mathias!";
-        mrsRofLine[1].Play();
+        SayLine(mrsRof, "mrs. roffleburger", "You must be mathias!", mrsRofLine[1]);
         yield return new WaitForSeconds(2f);
         cam[3].SetActive(false);
         cam[4].SetActive(true);
-        nameText.text = "mathias";
-        subText.text = "Yes i am.";
-        matLine[0].Play();
-        mathias.GetComponent<Animator>().Play("StandTalk");
+        SayLine(mathias, "mathias", "Yes i am.", matLine[0]);
         yield return new WaitForSeconds(1.5f);
-        nameText.text = "mathias";
-        subText.text = "And both of you must be Mr and Mrs Roffleburger.";
-        matLine[1].Play();
+        SayLine(mathias, "mathias", "And both of you must be Mr and Mrs Roffleburger.", matLine[1]);
         yield return new WaitForSeconds(3f);
         cam[4].SetActive(false);
         cam[5].SetActive(true);
-        mrsRof.GetComponent<Animator>().Play("StandIdle");
-        mrRof.GetComponent<Animator>().Play("StandTalk");
-        nameText.text = "mr. roffleburger";
-        subText.text = "Yes indeed. It's a pleasure to meet you Mathias!";
-        mrRofLine[0].Play();
+        SayLine(mrRof, "mr. roffleburger", "Yes indeed. It's a pleasure to meet you Mathias!", mrRofLine[0]);
         yield return new WaitForSeconds(3f);
         cam[5].SetActive(false);
         // Reuses camera 3, the shot from the first exchange, for the final line.
         cam[3].SetActive(true);
-        mrRof.GetComponent<Animator>().Play("StandIdle");
-        mrsRof.GetComponent<Animator>().Play("StandTalk");
-        nameText.text = "mrs. roffleburger";
-        subText.text = "Please make yourself home to our lovely cabin.";
-        mrsRofLine[2].Play();
+        SayLine(mrsRof, "mrs. roffleburger", "Please make yourself home to our lovely cabin.", mrsRofLine[2]);
         yield return new WaitForSeconds(3f);
         cam[3].SetActive(false);
         cam[6].SetActive(true);
@@ -103,6 +106,8 @@
         mathias.GetComponent<Animator>().Play("Walk");
         mrRof.GetComponent<Animator>().Play("Walk");
         mrsRof.GetComponent<Animator>().Play("Walk");
+        // Walk replaces every talk state, so nobody is speaking any more.
+        currentSpeaker = null;
         // Translate moves along each object's own forward axis, so these yaw values set the hosts'
         // walking direction; mathias keeps its current rotation.
         mrRof.transform.eulerAngles = new Vector3(0, -90, 0);
